Typing a path into the directory box of the material batch dialog rebuilds the file list on every keystroke, so folders the user never meant are read along the way. A path on the system drive passes through the drive root, which can stall the dialog when subdirectories are included. Wanted: typed text should lead to one rebuild, once typing pauses or the user moves on. Browse, Open, Run and closing the dialog must never act on a list that lags behind the box, and a directory set by code must still take effect at once.

The handler for the directory box calls OnDirectoryTextBoxTextChanged on the controller for every TextChanged event, with only a null check in front. The comment in the Update handler says that this is the step that rebuilds the file list. A text box raises TextChanged for each character, so the step runs for every prefix of a path, although only the last one is what the user means.

Take someone typing C:\Data into an empty box. That is seven characters, so the present handler makes seven calls, with the box reading C, then C:, then C:\, and so on up to C:\Data. The third is the root of the drive. If the subdirectory box is ticked, the controller probably walks the whole tree at that point, on the UI thread, while the user is still typing. With the new handler each character only restarts a 400 millisecond wait, so steady typing gives one call, and the box reads C:\Data when it comes.

I use the Windows Forms Timer for the wait. It ticks on the UI thread, so the controller step runs on the same thread as it does from the text event, and nothing in the controller has to become thread-aware. A background scan would remove the stall more thoroughly, but the controller fills the view through plain properties, and moving that work to another thread is a much larger change than this form can make alone. Rebuilding only on Update would also avoid the waste, but it would take away the automatic refresh.

The delay brings a new danger: for a short time the list can describe the previous directory. RunPendingDirectoryUpdate deals with that. If the timer is not enabled it returns; otherwise it stops the timer and runs the controller step immediately. Browse, Open and Run each call it before their own controller method, so someone who types a path and triggers Run from the keyboard within the 400 milliseconds gets the list for the new path, not the old one. Leaving the directory box does the same, so the list is current by the time the user picks a file in it.

Update is slightly different, because it runs the step whether or not anything is waiting. Calling the helper there and then the step would rebuild twice when text is pending. It therefore only stops the timer and goes on to its existing call, which reads the current text anyway. That gives exactly one rebuild per click, with no late tick to repeat it.

The DirectoryTextBox setter needs care, since the controller writes the directory through it. Today assigning a different path raises TextChanged and the controller step has finished before the setter returns. The controller probably relies on that after a folder has been browsed to, and I don't want to find out otherwise. So the setter assigns the text and then runs whatever became pending. Setting D:\Models in place of C:\Data still results in one immediate call, because a path set by code is complete and has no pause to wait for.

Construction has to stay quiet as well. While the controller's own constructor writes the directory box, _Controller is still null and the event is dropped. The new handler returns on null before it touches the timer, so nothing is pending, and the setter's call to the helper ends at its first check. The helper can therefore use _Controller without a null check of its own: the timer only ever starts once the field is assigned.

Closing is the last path out. At present every change has reached the controller before the dialog can close. The step may do more than fill the list, such as remembering the path, which I would still have to check in the controller. Running a pending step in OnFormClosed keeps the last typed text from being lost, at the cost of one rebuild that the present code would already have made. Both places that open the dialog wrap it in a using block, so tying the timer's disposal to the form's Disposed event is enough to release it.

Some limits remain. Someone who stops for longer than the wait right after C:\ still gets a scan of the root, and a slow folder still blocks the dialog while it is read. A shorter interval would let more prefixes through, and a longer one would make the list feel unresponsive; 400 milliseconds is a judgement, not a measured value. A pasted path also waits for the pause, since it arrives as the same event.

A test with a form and a counting controller step should pin down four things. Several quick text changes give one step, with the final text in the box. Run or Open during the wait gives the step first and its own action second. Update during the wait gives one step and no later tick. Assigning DirectoryTextBox a new path gives the step before the assignment returns, and assigning it during construction gives none.

@@ -1,6 +1,8 @@
 /*
  * Connects the batch dialog to MaterialsMultipleController through IMaterialsMultipleView. Button
- * and directory-text events go straight to controller methods. The controller fills and reads the
+ * and directory-text events go to controller methods. Typed directory text waits for a pause in
+ * the typing; leaving the box, the buttons and closing do not wait, so none of them meets a file
+ * list that is behind the directory box. The controller fills and reads the
  * template, directory, file list and property grid through the properties. Text setters map null
  * to an empty string. The file list has two setters: FilesList appends and FilesListClear
  * replaces.
@@ -26,11 +28,20 @@
     /// </summary>
     private readonly MaterialsMultipleController _Controller;
 
+    /// <summary>
+    /// Runs while typed directory text has not reached the controller yet; the interval is the
+    /// pause in milliseconds that counts as the end of typing.
+    /// </summary>
+    private readonly Timer _DirectoryDelay = new Timer { Interval = 400 };
+
     public MaterialsMultiple(ICommand command)
     {
       if (command == null) throw new ArgumentNullException("command");
 
       InitializeComponent();
+      _DirectoryDelay.Tick += (sender, e) => RunPendingDirectoryUpdate();
+      text_directory.Leave += (sender, e) => RunPendingDirectoryUpdate();
+      Disposed += (sender, e) => _DirectoryDelay.Dispose();
       // Events raised while the controller's constructor writes the directory box find _Controller
       // still null and are dropped.
       _Controller = new MaterialsMultipleController(this, command);
@@ -38,11 +49,29 @@
 
     private void text_directory_TextChanged(object sender, EventArgs e)
     {
-      if (_Controller != null) _Controller.OnDirectoryTextBoxTextChanged();
+      if (_Controller == null) return;
+
+      // Each change starts the pause afresh, so a half-typed path is not searched for files.
+      _DirectoryDelay.Stop();
+      _DirectoryDelay.Start();
+    }
+
+    /// <summary>
+    /// Passes waiting directory text to the controller now; does nothing when none is waiting. The
+    /// delay only starts once _Controller is assigned, so no null check is needed.
+    /// </summary>
+    private void RunPendingDirectoryUpdate()
+    {
+      if (!_DirectoryDelay.Enabled) return;
+
+      _DirectoryDelay.Stop();
+      _Controller.OnDirectoryTextBoxTextChanged();
     }
 
     private void btn_update_Click(object sender, EventArgs e)
     {
+      // The call below covers any waiting text, so the delay must not run the step again.
+      _DirectoryDelay.Stop();
       // Update runs the same controller step as editing the directory text, so the file list can
       // be rebuilt without changing the path.
       _Controller.OnDirectoryTextBoxTextChanged();
@@ -54,18 +83,28 @@
     /// </summary>
     private void btn_browse_Click(object sender, EventArgs e)
     {
+      RunPendingDirectoryUpdate();
       _Controller.OnBrowseButtonClick();
     }
 
     private void btn_open_Click(object sender, EventArgs e)
     {
+      RunPendingDirectoryUpdate();
       _Controller.OnOpenButtonClick();
     }
 
     private void btn_run_Click(object sender, EventArgs e)
     {
-      // Run has no logic of its own; it only forwards to OnNewButtonClick.
+      // Run only brings the file list up to date and forwards to OnNewButtonClick.
+      RunPendingDirectoryUpdate();
       _Controller.OnNewButtonClick();
+    }
+
+    /// <summary>Closing during the pause still hands the last typed directory over.</summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      RunPendingDirectoryUpdate();
+      base.OnFormClosed(e);
     }
 
     public string Title { get { return Text; } set { Text = value ?? string.Empty; } }
@@ -143,7 +182,16 @@
 
     public int FilesListWidth { get { return list_files.Width; } }
 
-    public string DirectoryTextBox { get { return text_directory.Text; } set { text_directory.Text = value ?? string.Empty; } }
+    public string DirectoryTextBox
+    {
+      get { return text_directory.Text; }
+      set
+      {
+        text_directory.Text = value ?? string.Empty;
+        // A path set by code is complete, so the controller step runs before the setter returns.
+        RunPendingDirectoryUpdate();
+      }
+    }
 
     /// <summary>The template's properties: name, range, keep.</summary>
     public List<object[]> DataGridRows
